The installer class repeats itself in two ways. The "append a timestamped line to the log and ignore any failure" snippet is copied four times: three times in the after-install handler and once in `log_to_file`. The copies are not even written the same way. The stop-the-service sequence appears in full in both `Uninstall` and the `BeforeUninstall` handler, even though `Uninstall` already leads into that handler. Keeping the copies in step is error-prone. Please consolidate this so each behaviour lives in one place. The log text, levels, file names and the install/uninstall outcome must stay exactly as they are.

Two kinds of duplication run through this installer, and both belong to its own job of logging install steps and stopping the service before removal. The first is the log-append idiom. `serviceInstaller1_AfterInstall` writes to the trace file three times, each guarded by `loglevel >= 4`: the `sc sidtype` command line, every output line from `cmd`, and the closing "Report service started". `log_to_file` writes once more. The three one-line copies are the same `try { StreamWriter wr = File.AppendText(logfile); wr.WriteLine("{0} {1}", DateTime.Now, ...); wr.Close(); } catch (Exception) { }`. The remaining one is spread over a `try` block with its own braces, and the level check sits inside the `try` instead of outside it. They are all meant to do the same thing, but anyone reading has to check that by hand.

That idiom also has a small weakness of its own. The writer is closed only if `WriteLine` succeeds. If the write throws, the catch swallows the exception and the `StreamWriter` stays open until finalization, keeping the file handle. One helper that opens the writer in a `using` block removes the copies and fixes the leak at once. It takes the log path and the line. It keeps the exact format `"{0} {1}"` with `DateTime.Now` first, and it keeps the blanket `catch (Exception)`, because the header comment promises that logging problems never stop installation.

I keep the `loglevel >= 4` test at each call site rather than moving it into the helper. `log_to_file` deliberately writes at any level, and its summary says so. If the helper checked the level, `log_to_file` would need a bypass or the helper would need a parameter for it, which is just a different kind of clutter. So each call reads as a one-line `if` followed by a call to `append_log_line`.

While I am in the after-install handler, I notice it builds the command string twice. `exe` is formatted from `cmd` and `ServiceName` and then only logged, and the `ProcessStartInfo` formats the same pair again. Nothing between the two assigns `ServiceName`, so the strings are identical. Passing `exe` to the process start info says plainly that what is logged is what is run. For the default service name, both give `/c sc sidtype "IpPbx.VisualGroups.Reporting" unrestricted  `, including the two trailing spaces.

The second duplication is the service stop. `BeforeUninstallEventHandler` and `Uninstall` each create a `ServiceController` for the service name. Each checks for `Running | Paused`, calls `Stop`, waits up to 25 seconds with `WaitForStatus`, swallows every exception and closes the controller in `finally`. The comment right before `base.Uninstall(mySavedState)` already admits that `base.Uninstall` raises `BeforeUninstall`. It also says the handler then checks the status again and finds the service stopped. So during a normal `Uninstall`, the stop logic runs twice, and the second run is almost always a no-op.

There are two ways to remove that. One is to pull the block into a shared private method and call it from both places. That still stops twice; it only hides the repetition. The other is to let `Uninstall` rely on the event it already triggers, so the block lives only in the handler. I take the second. The framework's `Installer.Uninstall` raises `BeforeUninstall` before it asks the child installers, including `serviceInstaller1`, to remove the registration. So the service is still stopped before removal, which is the property that matters. The handler also covers the case where uninstall is driven without going through this override's extra code. That makes it the natural single owner.

I check the edge cases of that choice. If `mySavedState` is null, `Uninstall` logs "Uninstallation Error !" and returns before either the old stop block or `base.Uninstall`, so nothing changes there. If the service does not reach Stopped within 25 seconds, the old code waited once in `Uninstall`. The handler then saw a status of `StopPending`, which is neither `Running` nor `Paused`, and did nothing more. The new code waits once in the handler. The total wait is the same, and in both cases removal proceeds afterwards. If the service is already stopped, both versions skip `Stop` entirely.

The trace file sees one ordering difference, but the lines themselves do not change. Before, the sequence was the "Uninstall" line, then the stop, then the handler's "serviceProcessInstaller1_BeforeUninstall" line with a redundant status check. Now it is the "Uninstall" line, then the handler's line, then the stop. The same two lines are written in the same order, because the stop itself never logged anything. Nothing outside the class can observe the position of the stop relative to those writes.

The comments need attention. The one above `base.Uninstall` must no longer say the handler finds the service "already stopped". It now has to say that the handler is where the stop happens. The summary on `Uninstall` says it "Stops the service and then lets the base installers remove it", and that remains true through the event, so it can stay. I also extend the summary on `BeforeUninstallEventHandler` to say it is the one place the stop happens for both uninstall paths. Otherwise a reader might think the `Uninstall` override forgot to stop the service.

Here is a concrete trace of the install side. With the registry `reporting` value at 4, the handler logs the `sc` command with a timestamp. It then logs each line of `sc` output, such as a success line, and finally "Report service started". That is the same three kinds of lines in the same `"{0} {1}"` format as now. With the value at 3, none of those writes happen, before or after. The `sc` call and the `ServiceController.Start` still run, because the level checks guard only the writes. `log_to_file("Uninstall")` still writes regardless of level, as its summary states.

Nothing here touches `get_log_environment` or `get_logfiletime`. The file naming, the registry key, the fallback folders and the 20,000,000-byte rollover all stay exactly as they are. The service name, start mode, account and the `sidtype` argument are unchanged too. Scripts or tools that read the trace folder or depend on the service registration will therefore see no difference.

A test should check that after install at level 4, the log file holds the command line, each output line and the started message, each prefixed with a timestamp. At level 3 it should hold none of them. A test should also check that uninstalling a running service leaves it stopped before the registration disappears, and that the log contains "Uninstall" followed by "serviceProcessInstaller1_BeforeUninstall". Finally, making the log path unwritable should still let install and uninstall succeed, and no handle should stay open on the file afterwards.

@@ -63,15 +63,12 @@
             // Only level 4 or higher records the command and its output, and this check is
             // separate from the one in get_log_environment.
             if (loglevel >= 4)
-            {
-                try { StreamWriter wr = File.AppendText(logfile); wr.WriteLine("{0} {1}", DateTime.Now, exe); wr.Close(); }
-                catch (Exception) { }
-            }
+                append_log_line(logfile, exe);
             System.Diagnostics.ProcessStartInfo processinfo;
             System.Diagnostics.Process process;
             // Output is redirected, so UseShellExecute must be false and no console window is
-            // shown.
-            processinfo = new System.Diagnostics.ProcessStartInfo("cmd", string.Format(cmd, this.serviceInstaller1.ServiceName));
+            // shown. The same command text that was logged above is run.
+            processinfo = new System.Diagnostics.ProcessStartInfo("cmd", exe);
             processinfo.RedirectStandardOutput = true;
             processinfo.UseShellExecute = false;
             processinfo.CreateNoWindow = true;
@@ -89,10 +86,7 @@
                 //End of the contents
                 if (null == line) break;
                 if (loglevel >= 4)
-                {
-                    try { StreamWriter wr = File.AppendText(logfile); wr.WriteLine("{0} {1}", DateTime.Now, line); wr.Close(); }
-                    catch (Exception) { }
-                }
+                    append_log_line(logfile, line);
             }
             process.WaitForExit();
             process.Close();
@@ -108,13 +102,21 @@
             catch (Exception)
             {
             }
-            try
-            {
-                if (loglevel >= 4)
-                {
-                    StreamWriter wr = File.AppendText(logfile);
-                    wr.WriteLine("{0} {1}", DateTime.Now, "Report service started");
-                    wr.Close();
+            if (loglevel >= 4)
+                append_log_line(logfile, "Report service started");
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the given log. Any failure is swallowed, and the writer
+        /// is closed even when the write itself fails.
+        /// </summary>
+        private void append_log_line(string logfile, string line)
+        {
+            try
+            {
+                using (StreamWriter wr = File.AppendText(logfile))
+                {
+                    wr.WriteLine("{0} {1}", DateTime.Now, line);
                 }
             }
             catch (Exception)
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// Stops a running or paused service before its registration is removed, waiting up to 25
-        /// seconds.
+        /// seconds. This is the only place the service is stopped; Uninstall reaches it through
+        /// base.Uninstall.
         /// </summary>
         private void BeforeUninstallEventHandler(object sender, InstallEventArgs e)
         {
@@ -312,8 +315,7 @@
             string logfile = string.Empty;
             long messageloglevel = 0;
             get_log_environment(ref logfile, ref loglevel, messageloglevel);
-            try { StreamWriter wr = File.AppendText(logfile); wr.WriteLine("{0} {1}", DateTime.Now, message); wr.Close(); }
-            catch (Exception) { }
+            append_log_line(logfile, message);
         }
 
         /// <summary>
@@ -329,24 +331,8 @@
             }
             log_to_file("Uninstall");
 
-            ServiceController serviceController = new ServiceController(this.serviceInstaller1.ServiceName);
-            try
-            {
-                if (serviceController.Status == ServiceControllerStatus.Running | serviceController.Status == ServiceControllerStatus.Paused)
-                {
-                    serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 25));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                serviceController.Close();
-            }
-            // base.Uninstall also raises BeforeUninstall, so the handler checks the service status
-            // again and finds it already stopped.
+            // base.Uninstall raises BeforeUninstall before the child installers remove the
+            // service, so BeforeUninstallEventHandler stops it there.
             base.Uninstall(mySavedState);
         }
 
